Saving a model can destroy the file it is saving to. The save method opens the target with FileMode.Create before writing anything. Any inconsistency in the model's tables then surfaces as a bare IndexOutOfRangeException partway through, and it leaves a truncated file behind. Typical cases are a mesh slice running past the end of a flattened index table, or too few stream descriptors.

Some mismatches do not throw at all and produce a corrupt file without warning. Examples are hitbox bytes that do not match the hitbox count, or unparsed header bytes of the wrong length.

Saving should be all-or-nothing. A model whose arrays disagree should be rejected before the target is touched, with one clear error that lists every problem found.

Serialize opens a FileStream with FileMode.Create as its very first action. From then on it writes the header, the records, the padded lookup tables, the strings and the vertex and index data straight into that file. FileMode.Create truncates an existing file immediately. So any exception thrown later leaves the target empty or half written, and the model that was there before is gone.

Exceptions later in the method are quite possible. The file's own comment says Serialize depends on the arrays that loading fills. Elsewhere in the program, though, Bones, Meshes, StreamDescriptors, UsedBoneIndices and VertexInfoIndices are replaced wholesale when a Unity mesh is converted back. After that, nothing guarantees they still agree with each other.

There are several concrete places where disagreement bites. Each mesh writes its slice of the three flattened tables with a loop from First...Index to First...Index plus the count. The stream pass walks StreamDescriptors by summing each descriptor's StreamDescriptorCount. The mesh buffer writer indexes Facesets and its late-write positions by the values in FacesetIndices, and it probably uses VertexInfoIndices the same way with the vertex info positions.

Take a mesh with FirstFacesetIndex 2 and FacesetIndexCount 3 while FacesetIndices has 4 entries. Serialize gets through the header, every record and the used-bone table. Then it throws IndexOutOfRangeException when u reaches 4, with the file already truncated. The caller learns only that some index was out of range, with no hint of which mesh or which table.

Two other fields fail silently instead of loudly. _hitboxes and _unknown4 are written back verbatim, while the header states _hitboxCount and Deserialize always skips exactly 36 bytes. If _hitboxes holds 100 bytes while _hitboxCount is 2, the header promises 128 bytes. The material records then start 28 bytes early relative to where a reader looks for them, and the file is corrupt without any exception.

I want two properties. First, everything Serialize combines by index or writes by length is checked up front, and all problems are reported together. Second, the bytes go to disk only once the whole image has been produced. These serve one purpose, a save that either succeeds or leaves the target alone.

For the second property, the smallest change is to build the image in a MemoryStream and copy it to a FileStream at the very end. The method already nests a stream and a BinaryWriter two levels deep. Replacing the FileStream with a MemoryStream keeps the nesting, the indentation and every stream.Position use as they are. All offsets stay zero-based, exactly as they were in a fresh file.

After the final backwrite of the data size and the restore of tempPos, I flush the writer, open the file with FileMode.Create and call WriteTo. The comment about FileMode.Create replacing an existing file moves to that spot and now says the replacement happens only after every section succeeded. The size cast to int already limits the data section, so holding the image in memory adds no new ceiling worth worrying about.

I considered validating lazily inside each loop of Serialize, throwing a better message at the point of use. That would scatter checks through an already long method. With buffering in place it would still do work that is then thrown away. It would also report only the first problem. A separate private Validate, called before the MemoryStream is even created, collects every message in a List and throws one InvalidDataException. System.IO is already imported for that exception type.

Validate must not reject anything that saves correctly today, so I check only what Serialize actually depends on. A mesh slice with count zero writes nothing today, whatever its first index is. The helper CheckSlice therefore treats an empty slice as fitting. A null flattened table is treated as length zero, so a model with no indices of some kind and a null array behaves as before.

Faceset and vertex info values are checked only inside slices that fit, and only for entries a mesh actually uses. Entries outside every slice are never written and stay unchecked. For the stream descriptors I only check the shortfall, meaning the summed StreamDescriptorCount must not exceed StreamDescriptors.Length. Surplus descriptors are dropped today without error, and I leave that alone. The _unknown4 and _hitboxes checks apply only when the arrays are non-null. A null there still fails later in writer.Write exactly as now, but before the file is opened.

With the new lines, the faceset example produces "Flver cannot be serialized: mesh 0 needs faceset indices 2 to 4 but the table has 4 entries". Any existing file stays byte-for-byte unchanged.

Now take vertex descriptors with 3 and 1 streams while StreamDescriptors holds 3. The stream pass today throws IndexOutOfRangeException at StreamDescriptors[3] after the materials through the parameters are already on disk. Now the result is "vertex descriptors need 4 stream descriptors but 3 are held", and nothing is written. The hitbox example becomes "2 hitboxes need 128 bytes but 100 are held" instead of a silently broken file.

Arithmetic needs care because the first-index and count fields are uint. I compare first plus count in ulong so a large first index cannot wrap into a small sum. Once CheckSlice returns true for a non-empty slice, first plus count is no larger than an int-sized length. That makes the uint loop over the slice safe, and it mirrors the loop shape Serialize uses. Comparing a uint entry against Facesets.Length promotes both sides to long, so there is no sign trouble. The stream total is accumulated in ulong. The message list is joined through ToArray, which works on older runtime profiles.

Callers notice two things. Inconsistent models now raise InvalidDataException with a descriptive message instead of IndexOutOfRangeException. A failed save no longer truncates the target. The output bytes for a consistent model are identical, since the same writes happen in the same order into a zero-based stream. Null arrays such as Meshes still give a NullReferenceException, now from Validate and before the file is touched. The header comment at the top gains a sentence describing the check and the in-memory build, because its summary of Serialize would otherwise be incomplete.

A test should round-trip a loaded model through Serialize and FromStream and confirm the bytes match what is produced today. It should then corrupt one mesh's FacesetIndexCount, and separately drop one stream descriptor. Each time it should assert InvalidDataException, that the message names the mesh or the descriptor total, and that a file written to the same path beforehand is unchanged. A third case should give a mesh a zero count with a first index past the end of its table and confirm that saving still succeeds.

@@ -5,6 +5,8 @@
  * Serialize writes the same sections back in the same order, padded to 16 bytes, writing zero
  * offsets first and filling them once the target's position is known. Records share the flattened
  * arrays and get this Flver passed in, so Serialize depends on the arrays that loading fills.
+ * Before writing, Serialize checks that those arrays still agree with each other and builds the
+ * whole file in memory, so a model that cannot be saved leaves any existing file untouched.
  */
 using UnityEngine;
 using FileIO.Extensions;
@@ -387,8 +389,11 @@
 
 	internal void Serialize(string path)
 	{
-		// FileMode.Create replaces any file that already exists at path.
-		using(FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+		// Every table is checked before anything is written, and the file is assembled in memory,
+		// so an inconsistent model throws without replacing or truncating a file already at path.
+		Validate();
+
+		using(MemoryStream stream = new MemoryStream())
 		{
 			using(BinaryWriter writer = new BinaryWriter(stream))
 			{
@@ -645,8 +650,109 @@
 				stream.Position = dataOffsetLocation + 4;
 				writer.Write(vertAndIndexDataLength);
 				stream.Position = tempPos;
+				writer.Flush();
+
+				// FileMode.Create replaces any file that already exists at path, which now happens
+				// only after every section has been written without an error.
+				using(FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+				{
+					stream.WriteTo(file);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks the parts of the model that Serialize combines by index or writes by length, and
+	/// throws one InvalidDataException that lists every mismatch found. Arrays that loading fills
+	/// may have been replaced since, so the model is not assumed to be consistent.
+	/// </summary>
+	private void Validate()
+	{
+		List<string> problems = new List<string>();
+
+		// The unparsed header bytes and the hitboxes are written back as they are, while readers
+		// skip a fixed 36 bytes and 64 bytes per hitbox, so any other length shifts every record.
+		if(_unknown4 != null && _unknown4.Length != 36)
+		{
+			problems.Add($"header holds {_unknown4.Length} unparsed bytes instead of 36");
+		}
+
+		if(_hitboxes != null && _hitboxes.Length != _hitboxCount * 64)
+		{
+			problems.Add($"{_hitboxCount} hitboxes need {_hitboxCount * 64} bytes but {_hitboxes.Length} are held");
+		}
+
+		// A missing table is treated as empty; it only matters when some mesh has a non-empty
+		// slice in it.
+		int usedBoneTableLength = UsedBoneIndices == null ? 0 : UsedBoneIndices.Length;
+		int facesetTableLength = FacesetIndices == null ? 0 : FacesetIndices.Length;
+		int vertexInfoTableLength = VertexInfoIndices == null ? 0 : VertexInfoIndices.Length;
+
+		for(int i = 0; i < Meshes.Length; ++i)
+		{
+			Flver_Mesh mesh = Meshes[i];
+
+			CheckSlice(problems, i, "used bone", mesh.FirstUsedBoneIndex, mesh.UsedBoneIndexCount, usedBoneTableLength);
+
+			// Faceset and vertex info entries are used as record indices when the mesh writes its
+			// buffers, so each entry in a slice that fits must name an existing record.
+			if(CheckSlice(problems, i, "faceset", mesh.FirstFacesetIndex, mesh.FacesetIndexCount, facesetTableLength))
+			{
+				for(uint u = mesh.FirstFacesetIndex; u < mesh.FirstFacesetIndex + mesh.FacesetIndexCount; u++)
+				{
+					if(FacesetIndices[u] >= Facesets.Length)
+					{
+						problems.Add($"mesh {i} refers to faceset {FacesetIndices[u]} but there are only {Facesets.Length}");
+					}
+				}
+			}
+
+			if(CheckSlice(problems, i, "vertex info", mesh.FirstVertexInfoIndex, mesh.VertexInfoIndexCount, vertexInfoTableLength))
+			{
+				for(uint u = mesh.FirstVertexInfoIndex; u < mesh.FirstVertexInfoIndex + mesh.VertexInfoIndexCount; u++)
+				{
+					if(VertexInfoIndices[u] >= VertexInfos.Length)
+					{
+						problems.Add($"mesh {i} refers to vertex info {VertexInfoIndices[u]} but there are only {VertexInfos.Length}");
+					}
+				}
+			}
+		}
+
+		// The stream pass hands each vertex descriptor the next run of stream descriptors, so the
+		// runs together must not reach past the end of StreamDescriptors.
+		ulong streamDescriptorTotal = 0;
+		for(int i = 0; i < VertexDescriptors.Length; ++i)
+		{
+			streamDescriptorTotal += VertexDescriptors[i].StreamDescriptorCount;
+		}
+
+		int streamDescriptorLength = StreamDescriptors == null ? 0 : StreamDescriptors.Length;
+		if(streamDescriptorTotal > (ulong)streamDescriptorLength)
+		{
+			problems.Add($"vertex descriptors need {streamDescriptorTotal} stream descriptors but {streamDescriptorLength} are held");
+		}
+
+		if(problems.Count > 0)
+		{
+			throw new InvalidDataException("Flver cannot be serialized: " + string.Join("; ", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Adds a problem when a mesh's slice of a flattened table does not fit inside it, and tells
+	/// whether the slice can be read. An empty slice always fits, since nothing is written for it.
+	/// </summary>
+	private static bool CheckSlice(List<string> problems, int meshIndex, string table, uint first, uint count, int tableLength)
+	{
+		if(count == 0 || (ulong)first + count <= (ulong)tableLength)
+		{
+			return true;
+		}
+
+		problems.Add($"mesh {meshIndex} needs {table} indices {first} to {(ulong)first + count - 1} but the table has {tableLength} entries");
+		return false;
 	}
 
 	/// <summary>
